Fire exposure goes wrong when something happens between two updates. An entity that catches fire and is put out before its next update keeps the exposure that ignited it, so the slightest new exposure sets it alight again. Exposure added by another thread while the entity is cooling can be lost, and putting a fire out or resetting the entity can collide with an update or an ignition in progress. An extinguished or reset entity should need its full InflamableTime again, cooling should never discard exposure, and an update should survive the fire vanishing midway.

The exposure counter timeUnderFire is touched from several directions. AddFireExposure raises it with Interlocked.Add because exposure can arrive from several threads, the update handler lowers it by 33 or zeroes it, and OnReset clears it. Only the raising side is written with concurrency in mind. The rest assumes that nothing else happens between two updates, and that assumption is where the edge cases come from.

The most visible one is a fire that is put out quickly. Extinguishing marks the fire as finished and drops the reference, but leaves the counter alone. The counter is zeroed for a burning entity only when an update runs or further exposure arrives while Fire is set, or on a reset. If ignition and water both land between two updates, with no further exposure or reset between them, that never happens. Take an InflamableTime of 1000 and a counter at 990: an exposure of 20 gives 1010 and ignites. Water arrives, Fire becomes null, the counter still reads 1010, and an exposure of 1 gives 1011 and ignites again. With the counter cleared together with the fire, that same exposure gives 1, well short of the threshold.

Clearing on extinguish is not quite enough by itself. Two threads can both pass the threshold; one ignites, the fire is put out, and the second, which had already made its comparison, then calls Ignite on the strength of exposure that has been spent. The null check in Burning only prevents a duplicate while a fire exists, so it does not help here. I therefore compare again once slockBurn is held. The late caller finds 0 instead of 1010 and leaves the entity alone. I call Burning directly at that point because the lock is already taken, and going through Ignite would try to take it a second time.

That second comparison has a small consequence I accept. If an update cools the counter from 1010 to 977 between the addition and the lock, this call does not ignite. The exposure is not thrown away, though: the next 24 units bring it to 1001 and the entity burns. Testing for a nonzero counter instead would be looser, since a little fresh exposure after an extinguish would let the late caller through.

The cooling step has its own gap. It reads TimeUnderFire, subtracts 33 and writes the result back as separate operations. If it reads 500 and another thread adds 100 before the write, the counter goes from 600 to 467 and the added 100 disappears. A compare-and-exchange loop notices that the value moved, retries from 600 and stores 567, with the floor at zero kept. A plain Interlocked.Add of -33 would be shorter, but it could leave the counter below zero until a second correction. Taking slockBurn around the cooling would not help either, because the addition happens outside that lock.

The update also evaluates Fire once for the null test and again to set Position. A fire cleared between the two makes the second evaluation null and the assignment throws. Holding the fire in a local closes that window; at worst the update moves a fire that has just been told to finish, which is harmless.

OnReset clears both fields without the lock, so it can cut into an ignition that is under way, or be followed by one based on exposure from before the reset. Doing both assignments under slockBurn makes a waiting caller see the cleared counter. The base call stays outside, so the lock covers only this component's own state. It is still worth checking that no reset of this same component can run while its lock is held, though that is probably never the case.

Behaviours and entity effects that ask IsBurning get their answer the same way as before. A test should pin down ignite, extinguish and a tiny exposure with no update in between, expecting no fire, then a full threshold of exposure, expecting one. A second should check that cooling from 20 stops at 0. The interleaved cases are harder to force and deserve careful review more than a timing-dependent test.

@@ -61,8 +61,11 @@
         protected override void OnReset()
         {
             base.OnReset();
+            // Under the lock so that an ignition in progress never sees a half reset component.
+            slockBurn.Enter();
             TimeUnderFire = 0;
             fireRef.Entity = null;
+            slockBurn.Exit();
         }
 
         protected override void OnEntityAttached()
@@ -72,16 +75,33 @@
 
         private void ZXComponent_Update()
         {
-            if (Fire != null)
-            {
-                Fire.Position = Entity.Position;
+            // Read once: the fire can be put out from another thread during the update.
+            var fire = Fire;
+            if (fire != null)
+            {
+                fire.Position = Entity.Position;
                 //  If I'm burning then my time under fire will be limited.
                 TimeUnderFire = 0;
             }
             else
             {
                 //  If I'm not burning then my time under fire will start decreasing until 0.
-                TimeUnderFire = Math.Max(0, TimeUnderFire - 33);
+                CoolDown(33);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the time under fire, never below 0, keeping any exposure that other threads add
+        /// meanwhile.
+        /// </summary>
+        private void CoolDown(int dt)
+        {
+            int current = TimeUnderFire;
+            while (true)
+            {
+                int seen = Interlocked.CompareExchange(ref timeUnderFire, Math.Max(0, current - dt), current);
+                if (seen == current) return;
+                current = seen;
             }
         }
 
@@ -146,6 +166,8 @@
             // The fire fades out and frees itself once finished; the reference is dropped now.
             Fire.Finished = true;
             Fire = null;
+            // The exposure that started this fire must not count towards the next one.
+            TimeUnderFire = 0;
             slockBurn.Exit();
         }
 
@@ -160,10 +182,17 @@
 
             // Interlocked because exposure can be added from several threads; the first caller
             // past the threshold ignites, and Burning's check stops later callers from duplicating
-            // it.
-            if (Interlocked.Add(ref timeUnderFire, dt) > (Entity as ZXEntity).GetDefaultParams().InflamableTime)
-            {
-                Ignite();
+            // it. The threshold is checked again under the lock because the fire may have been put
+            // out, and the exposure cleared, while this caller was waiting.
+            var inflamableTime = (Entity as ZXEntity).GetDefaultParams().InflamableTime;
+            if (Interlocked.Add(ref timeUnderFire, dt) > inflamableTime)
+            {
+                slockBurn.Enter();
+                if (TimeUnderFire > inflamableTime)
+                {
+                    Burning();
+                }
+                slockBurn.Exit();
             }
         }
 
